GetFaceCenter, GetAnkle, FaceLength and IsEqualPose trust every keypoint, however low its score. One badly guessed eye, ankle or ear can drag a center far off the player, or stretch the face length until two different people count as the same pose. Callers should be able to give these four a confidence threshold and have them work from the keypoints that reach it, coping sensibly when only some do. When nothing usable remains, centers should be zero, face length 0 and poses not equal. Calls that pass no threshold must keep giving today's results.

The four measurements share one weakness: they read positions without looking at scores. GetFaceCenter adds keypoints 0, 1 and 2 and divides by 3f. GetAnkle takes the midpoint of 15 and 16. FaceLength is the distance between 3 and 4, and IsEqualPose builds on it. A pose estimator still gives a position for a part it can hardly see, so a hidden part weighs as much as a clear one.

The effect on a center is easy to work out. Say keypoint 0 is at (100, 100), keypoint 1 at (110, 90), both scoring 0.9, and keypoint 2 is guessed at (400, 300) with a score of 0.05. Today GetFaceCenter gives roughly (203.3, 163.3), a point on nobody's face. With a threshold of 0.5 only the first two points count, and the result is (105, 95).

IsEqualPose is worse off, because a bad point there widens the tolerance. Take a pose with keypoint 0 at (120, 50), keypoint 3 at (100, 50) and keypoint 4 wrongly guessed at (400, 50). Its face length comes out as 300 instead of about 40. Against another pose with a length of 40 and keypoint 0 at (250, 50), the mean is 170, the distance is 130, and the present code says the two are equal. A single unreliable point makes two separate people match.

I want the threshold to be something a caller opts into, through overloads that carry the same names. SquatDetection calls GetFaceCenter with just a pose in several spots, both to set its tracking center and to sort and filter candidates, so those calls have to resolve to the same method and give the same numbers. An optional parameter on the existing methods would serve direct calls too, but it changes their signatures and needs a default that means "ignore scores". Separate overloads leave the present bodies alone.

For the centers, the simplest alternative is to demand that all the points qualify and otherwise give up. That throws away a good reading when one eye or one ankle is hidden, which is just when the threshold is useful. I prefer to average whichever points qualify. Face and ankle then need the same loop over single indices, so one private helper serves both. GetAverage works on index pairs, and feeding it pairs such as (0, 0) would give the right number but would read like a mistake.

When no point qualifies, the helper returns Vector2.zero through the same Mathf.Max(1, count) divisor that GetAverage ends with. Zero is also a legal position, so a caller who cares about the difference has to check presence separately. I accept that, because a second convention for "nothing found" in the same class would be harder to remember. The comparison follows GetAverage and GetEyeDistance as well: a score equal to the threshold counts. The comment at the top of the class already spells out which methods accept equality, so it has to describe the new behavior too.

Face length needs more than a filter, since a distance takes two points. If 3 and 4 both qualify, the overload calls the existing FaceLength and gives the same value. If only one does and keypoint 0 qualifies, I double the distance between those two. In PoseNet's order these are the ears and the nose, and on a face seen from the front the nose sits about halfway between the ears, so doubling is a fair estimate. On a turned head it is rougher, but still tied to points the model is sure of. In every other case the result is 0, meaning not measurable.

I considered returning 1 as a fallback, the way an eye distance can be made safe to divide by. For a tolerance that would be misleading: it looks like a measured length of one unit. With 0, the comparison can tell that a length is missing. If just one pose has a length, that length is used alone instead of being halved by averaging with zero.

The comparison also needs a point to measure between. The present code always uses keypoint 0. With a threshold I take the first of keypoints 0 to 4 that qualifies in both poses, so keypoint 0 is still preferred and an eye or ear stands in when it is weak. It must be the same index on both sides, because comparing one pose's nose with the other's ear would add an offset of its own. If no index is shared, the answer is false. If neither length can be measured, the tolerance is 0 and only a shared point at exactly the same position matches.

Run on the two poses above with a threshold of 0.5, keypoint 4 scoring 0.05 and the rest scoring well, the first length becomes 2 times 20, which is 40. The mean is 40, the distance is still 130, and the poses are no longer equal. When every score reaches the threshold and both lengths are above zero, the new comparison uses the same mean and the same keypoint 0 distance as the old one, so it reaches the same verdict.

Tests should pin down that agreement for fully confident poses, and the unchanged results of the calls without a threshold. They should also cover a score exactly at the threshold, one hidden eye, one hidden ankle, each of keypoints 3 and 4 hidden in turn, and keypoint 0 hidden in one pose so that keypoint 1 decides. The empty cases matter as well: no qualifying points gives Vector2.zero, 0 and false. The threshold itself is left to callers, since a sensible value probably depends on the model and the camera.

@@ -2,7 +2,8 @@
  * Extension methods on PoseNet.Pose that read keypoints by fixed index. They work out centers and
  * distances, check whether parts are present, and compare two poses. The presence checks use a
  * strict greater-than against the threshold, while GetAverage and GetEyeDistance accept scores
- * equal to it. GetFaceCenter, GetAnkle and FaceLength ignore scores entirely.
+ * equal to it. GetFaceCenter, GetAnkle, FaceLength and IsEqualPose ignore scores entirely unless
+ * they are given a threshold; then they use only keypoints whose scores are at least that high.
  */
 using UnityEngine;
 
@@ -31,8 +32,32 @@
         return avg / Mathf.Max(1, count);
     }
 
+    // Mean position of the listed keypoints that score at least minConfi, or Vector2.zero if none do.
+    private static Vector2 GetVisibleCenter(PoseNet.Pose pose, float minConfi, params int[] indices) {
+        var sum = Vector2.zero;
+        var count = 0;
+
+        foreach (var index in indices) {
+            if (pose.keypoints[index].score < minConfi)
+                continue;
+
+            sum += pose.keypoints[index].position;
+            count++;
+        }
+
+        return sum / Mathf.Max(1, count);
+    }
+
     public static Vector2 GetFaceCenter(this PoseNet.Pose pose) {
         return (pose.keypoints[0].position + pose.keypoints[1].position + pose.keypoints[2].position) / 3f;
+    }
+
+    /// <summary>
+    /// Averages whichever of keypoints 0, 1 and 2 score at least poseConfi. If none do, it returns
+    /// Vector2.zero, as GetAverage does.
+    /// </summary>
+    public static Vector2 GetFaceCenter(this PoseNet.Pose pose, float poseConfi) {
+        return GetVisibleCenter(pose, poseConfi, 0, 1, 2);
     }
 
     public static bool HaveFace(this PoseNet.Pose pose, float poseConfi) {
@@ -43,6 +68,13 @@
 
     public static Vector2 GetAnkle(this PoseNet.Pose pose) {
         return (pose.keypoints[15].position + pose.keypoints[16].position) / 2f;
+    }
+
+    /// <summary>
+    /// Uses a single ankle when only one scores at least poseConfi, and Vector2.zero when neither does.
+    /// </summary>
+    public static Vector2 GetAnkle(this PoseNet.Pose pose, float poseConfi) {
+        return GetVisibleCenter(pose, poseConfi, 15, 16);
     }
 
     public static bool HaveAnkle(this PoseNet.Pose pose, float poseConfi) {
@@ -76,8 +108,44 @@
         return distance <= faceLen;
     }
 
+    /// <summary>
+    /// Same test, but on the first of keypoints 0 to 4 that scores at least minConfi in both poses.
+    /// Without such a keypoint the poses are not equal.
+    /// </summary>
+    public static bool IsEqualPose(this PoseNet.Pose pose, PoseNet.Pose other, float minConfi) {
+        var a = pose.FaceLength(minConfi);
+        var b = other.FaceLength(minConfi);
+        // A length of 0 means it could not be measured, so the other pose's length is used alone.
+        var faceLen = a > 0f && b > 0f ? (a + b) / 2f : Mathf.Max(a, b);
+
+        for (var i = 0; i <= 4; i++) {
+            if (pose.keypoints[i].score < minConfi || other.keypoints[i].score < minConfi)
+                continue;
+
+            return Vector2.Distance(pose.keypoints[i].position, other.keypoints[i].position) <= faceLen;
+        }
+        return false;
+    }
+
     public static float FaceLength(this PoseNet.Pose pose) {
         return Vector2.Distance(pose.keypoints[3].position, pose.keypoints[4].position);
+    }
+
+    /// <summary>
+    /// If only one of keypoints 3 and 4 scores at least minConfi, doubles its distance to keypoint 0.
+    /// Returns 0 when too few keypoints qualify to measure the length.
+    /// </summary>
+    public static float FaceLength(this PoseNet.Pose pose, float minConfi) {
+        var has3 = pose.keypoints[3].score >= minConfi;
+        var has4 = pose.keypoints[4].score >= minConfi;
+        if (has3 && has4) {
+            return pose.FaceLength();
+        }
+        if ((!has3 && !has4) || pose.keypoints[0].score < minConfi) {
+            return 0f;
+        }
+        var visible = pose.keypoints[has3 ? 3 : 4];
+        return 2f * Vector2.Distance(pose.keypoints[0].position, visible.position);
     }
 
     public static bool DidRaiseRightHand(this PoseNet.Pose pose, float minConfi) {
